When the integration host service is stopped, or is already stopping, changing the URL in the configurator never brings it back up. The restart gives up at once, and the user is told to restart the service by hand. Saving a new URL should leave the service running with that URL, whether it was running, stopping or stopped beforehand.

`RestartService` opens a `ServiceController` for the given name and always calls `service.Stop()` first. Only after that does it wait for `Stopped`, call `Start()` and wait for `Running`. Its timeout covers the whole restart: the time taken by the stop wait, measured with `Environment.TickCount`, is subtracted before the start wait. Any exception ends in the bare `catch` and returns false. The doc comment even names "Stop on a service that is not running" as one of those exceptions. That is the weakness. Windows refuses a stop request for a service that is already stopped, and also for one that is still stop-pending. In both cases `Stop()` throws before the code reaches `Start()`. `Process` only sees false, so it shows the "Please restart ... for the changes to take effect" message, and the service stays down even though this method could have started it. Another file in the program defines its own `RestartService` and calls that one with a fixed service name and 15000 ms, so this method's behaviour does not reach it.

The fix belongs inside `RestartService` itself, not in `Process`. That keeps the signature and the true/false meaning unchanged for every caller. I read `service.Status` once. I call `Stop()` only when the status is neither `Stopped` nor `StopPending`. The existing `WaitForStatus(Stopped, timeout)` then runs in every case: it returns at once for a stopped service and waits out a stop already under way. The rest of the method stays as it is: the leftover-timeout calculation, `Start()`, the wait for `Running`, the catch-all and the `Dispose` in `finally`. Pre-checking the state in `Process` before calling the method would duplicate the logic, so I am not doing that. Catching the specific `InvalidOperationException` from `Stop()` and carrying on would be worse. The same exception type also comes from a missing service name, and I want that case to keep returning false.

Edge cases: a missing service name now throws when `Status` is read rather than at `Stop()`. It still lands in the catch and still returns false. A paused or running service behaves exactly as today. A service in `StartPending` still has its stop refused, so the result is still false there. That case is rarer, and I leave it alone rather than widen the change. Reading `Status` costs one extra query, which is trivial next to the waits. The doc comment's example of a failing `Stop` becomes false, so I rewrite it. The new comment says stopped and stopping services are not asked to stop again, and it gives an unknown service name as the failure example instead.

Examples with a 15000 ms timeout. A service that is stopped when the URL changes: today `Stop()` throws, the result is false, and the user gets the manual-restart message. With the change, the status is `Stopped`, the stop is skipped, the stop wait returns immediately, and the start gets roughly the full 15000 ms. If it reaches `Running`, the result is true and "Changed." is shown. A running service that takes 4000 ms to stop behaves as before: the start gets the remaining 11000 ms.

A test should pin down three things. Restarting a stopped service returns true and leaves it running. Restarting a running service still stops and starts it. An unknown service name still returns false without throwing.

@@ -299,9 +299,10 @@
 
         /// <summary>
         /// The timeout covers the whole restart. For example, with 15000 ms, if stopping takes 4000
-        /// ms (by Environment.TickCount), the start gets the remaining 11000 ms. Any exception
-        /// makes the result false, for example Stop on a service that is not running or
-        /// WaitForStatus throwing when its wait times out.
+        /// ms (by Environment.TickCount), the start gets the remaining 11000 ms. A service that is
+        /// already stopped, or already stopping, is not asked to stop again: it is waited for and
+        /// then started. Any exception makes the result false, for example an unknown service
+        /// name or WaitForStatus throwing when its wait times out.
         /// </summary>
         public static bool RestartService(string serviceName, int timeoutMilliseconds)
         {
@@ -311,7 +312,15 @@
                 int millisec1 = Environment.TickCount;
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
+                // Windows refuses a stop request for a service that is already stopped or still
+                // stopping, so only ask for one while it can be accepted. The wait below then
+                // returns at once for a stopped service, or waits out a stop already under way.
+                var currentStatus = service.Status;
+                if (currentStatus != ServiceControllerStatus.Stopped
+                    && currentStatus != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 // count the rest of the timeout
